An order's validation messages go stale in a bound view. The postcode rule depends on the receiver's country, yet changing the country announces only the country, so the postcode keeps showing its old verdict. The combined Error text is never announced at all, so a bound summary does not follow the user's corrections.

Whenever a field changes, every message that depends on it should refresh, and Error should be announced when its text actually changes, once per reset rather than repeatedly. The existing messages, limits and their order must stay exactly as they are.

I start from what a binding view needs. It re-reads a field's message when PropertyChanged arrives with that field's name, and the class comment says as much. OnPropertyChanged today raises exactly one event, for the name it is given, and does nothing else. That works as long as each message depends on one property only, and here that assumption fails twice.

The first failure is the postcode. Its rule compares Rcountry with "US" and, if they match, requires five digits, optionally followed by four more with or without a hyphen. The comment on Rpostcode already admits that a country change can alter the message without any change to the postcode. No event carrying the postcode's name goes out in that case, so the view has no reason to ask again.

The second failure is Error. It joins the non-blank messages from the indexer with newlines, so it depends on every validated field, and OnPropertyChanged never mentions it. A summary bound to Error shows whatever it read first. I know that the submission code reads order.Error directly and then looks at the errors of the products; a direct read is always fresh, so that path works today and has to keep returning the same text.

Take a concrete case: Rpostcode is "1234" and Rcountry goes from "CA" to "US". Under the present lines the indexer returns an empty string for the postcode before the change and the US message after it, but the only event is for Rcountry. The field still looks valid although the order would be refused. Under the new lines the events are Rcountry, then Rpostcode, then Error, because the joined text has gained a line. Going back to "CA" gives the same three events and the message disappears.

The smallest fix would be one additional OnPropertyChanged call in the Rcountry setter. I don't like it as the whole answer, because it puts knowledge of the postcode rule in a setter far from the rule itself, and it does nothing for Error. Adding an Error notice to each validated setter would be worse: the list of names would then exist in the setters, in Error and in the switch.

That duplication is already a weakness. Error has its own list of seventeen names, and the switch has thirteen cases. UndeliveryOption, FaceType, MailKind and ReceiveAgentCode are in the first and have no case in the second, so they always contribute nothing. If I add notifications on top, I need a reliable answer to the question of which properties are validated, and two hand-kept lists are a poor source for it.

So I put the rules in one ordered table. Each entry holds the property name, the check, and the names of any other properties that the check reads. The indexer looks up an entry and runs it, Error runs them all in order, and OnPropertyChanged uses the same table to find dependents and to decide whether Error might have moved. Only the postcode entry declares a dependency, on Rcountry. A later cross-field rule only has to declare its inputs.

The order of the table matters because Error is text that people read. I keep the sequence of the present list and leave out the four names that have no rule; since their blank results are filtered out before joining, the text comes out identical. A name without an entry still gives an empty string from the indexer, and so does a null name, because the lookup is a plain comparison that finds nothing.

The checks themselves must not drift. Rcountry allows 32 characters, Rprovince and Rcity 64, Raddress 512, Rname 128, Rphone 64, Remark 20 and WhCode 32, all with a strict greater-than, so a value exactly at the limit passes. Length is tested only on non-blank text, which means a run of spaces in an optional field still passes. The required fields that have a limit test for blank first and for length afterwards. The resource texts are read when a check runs, not when the table is built, so they are looked up as late as they are now.

Announcing Error on every validated change would be simple but noisy, so I remember the last announced text and compare. If Rcity goes from "Paris" to "Lyon", the present code raises Rcity and the new code raises the same single event, because the summary has not changed. If Rcity is cleared, the present code again raises only Rcity, while the new code raises Rcity and then Error. I store the remembered text before raising, so a handler that changes another field in response compares against the right value.

reset needs special treatment. It refills many fields one after another, and the summary would otherwise be announced for half-filled states. I let reset hold back the Error notice, run the filling in a private method, and compare once at the end. The release sits in a finally block: if the source data makes the filling throw, later edits must not find the notice switched off for good, and whatever was already written may well have changed the summary. The individual field events during reset still go out as before, plus the postcode event that follows a changed country.

The constructor goes through reset too, which gives the remembered text its starting value before anyone can subscribe. That is also why the comparison has to run without subscribers: otherwise the first change after subscribing would be measured against nothing. The cost is evaluating thirteen short checks per validated change, and twice that for a country change, which is negligible next to a user's keystroke. The doc comment that promises OnPropertyChanged does nothing without subscribers has to change accordingly.

Dependents go through OnPropertyChanged itself rather than straight to the handler, so a subclass that overrides it would see them as well. Recursion is bounded: Rpostcode has no dependents, and Error has no entry in the table, so both calls end there. The handler field is marked NonSerialized to keep it out of field-based serialization, and I give my two new bookkeeping fields the same attribute so that a serialized order keeps its shape. After such a round trip the remembered text is null, which at worst causes one surplus Error notice.

A test should record the event names for an order and pin the "CA" to "US" case with postcode "1234", the same change with "12345", where Rpostcode is raised but Error stays quiet if nothing else moved, and a city change between two valid names. It should check that reset raises Error at most once and not at all when the text ends up the same. For the rules, it should test each limit at the exact length and one above, and compare the whole Error text of an order with several faults, so that the order of the lines is fixed. The only thing callers can notice is the additional notifications: a handler that counts every event will see more of them.

@@ -4,9 +4,10 @@
  * copies the receiver's address and phone numbers, picks default choices from the static option
  * lists, and builds one OrderProduct per source product with a back-reference to this order. When
  * a product's quantity, weight or price changes, it calls UpdatePrice, which recomputes the order
- * totals from ContainProduct. Setters raise PropertyChanged only when the value changes, and
- * IDataErrorInfo reports per-field presence and length rules through the indexer, with Error
- * joining them.
+ * totals from ContainProduct. Setters raise PropertyChanged only when the value changes. The
+ * per-field presence, length and format rules live in one table: the IDataErrorInfo indexer runs
+ * one of them, Error joins them all, and OnPropertyChanged uses the table to announce the other
+ * messages that a change affects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Change notification plus IDataErrorInfo lets a binding view re-read a field's validation
-    /// message whenever that field raises PropertyChanged.
+    /// message whenever that field raises PropertyChanged, which also happens when another field
+    /// that its rule reads has changed.
     /// </summary>
     public class Order : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -47,14 +49,24 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged with the given property name. With no subscribers it does
-        /// nothing.
+        /// Raises PropertyChanged with the given property name, then for every field whose rule
+        /// also reads that property. When the property has a rule of its own, Error is announced
+        /// too if its text has changed. The comparison also runs with no subscribers, so that the
+        /// remembered text is right when the first one arrives.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            foreach (var rule in Rules.Where(r => r.DependsOn.Contains(propertyName)))
+            {
+                OnPropertyChanged(rule.Name);
+            }
+            if (!_holdErrorNotice && Rules.Any(r => r.Name == propertyName))
+            {
+                AnnounceErrorIfChanged();
             }
         }
         #endregion
@@ -69,6 +81,90 @@
         public static readonly MyTypes[] MailKinds = new MyTypes[] { new MyTypes { Name = "礼品", Value = "1" }, new MyTypes { Name = "商品货样", Value = "2" }, new MyTypes { Name = "文件", Value = "3" }, new MyTypes { Name = "其它", Value = "4" }, new MyTypes { Name = "信函", Value = "5" }, new MyTypes { Name = "物品", Value = "6" }, new MyTypes { Name = "包裹", Value = "7" } };
         public static readonly MyTypes[] FaceTypes = new MyTypes[] { new MyTypes { Name = "预报", Value = "1" }, new MyTypes { Name = "物流信息", Value = "2" } };
         public static readonly MyTypes[] UndeliveryOptions = new MyTypes[] { new MyTypes { Name = "丢弃", Value = "1" }, new MyTypes { Name = "退回", Value = "2" } };
+
+        #region 验证规则
+        /// <summary>
+        /// Validation of one property. Check returns the message, or an empty string when the value
+        /// passes. DependsOn names the other properties that Check reads.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public readonly string Name;
+            public readonly Func<Order, string> Check;
+            public readonly string[] DependsOn;
+
+            public FieldRule(string name, Func<Order, string> check, params string[] dependsOn)
+            {
+                Name = name;
+                Check = check;
+                DependsOn = dependsOn;
+            }
+        }
+
+        /// <summary>
+        /// All validated properties, in the order in which Error lists their messages. LogisticsCompany
+        /// and ShipWay are never set by reset, so both fail until a choice is made.
+        /// </summary>
+        private static readonly FieldRule[] Rules = new FieldRule[]
+        {
+            new FieldRule("LogisticsOrderId", o => string.IsNullOrWhiteSpace(o.LogisticsOrderId) ? Resources.OrderID : string.Empty),
+            new FieldRule("Rcountry", o => string.IsNullOrWhiteSpace(o.Rcountry) ? Resources.RCoutryNotNull : CheckLength(o.Rcountry, 32)),
+            new FieldRule("Rprovince", o => CheckLength(o.Rprovince, 64)),
+            new FieldRule("Rcity", o => string.IsNullOrWhiteSpace(o.Rcity) ? Resources.RCityNotNull : CheckLength(o.Rcity, 64)),
+            new FieldRule("Raddress", o => CheckLength(o.Raddress, 512)),
+            new FieldRule("Rpostcode", CheckPostcode, "Rcountry"),
+            new FieldRule("Rname", o => CheckLength(o.Rname, 128)),
+            new FieldRule("Rphone", o => CheckLength(o.Rphone, 64)),
+            new FieldRule("Remark", o => CheckLength(o.Remark, 20)),
+            new FieldRule("WhCode", o => CheckLength(o.WhCode, 32)),
+            new FieldRule("LogisticsCompany", o => o.LogisticsCompany == null ? Resources.NotNull : string.Empty),
+            new FieldRule("ShipWay", o => o.ShipWay == null ? Resources.NotNull : string.Empty),
+            new FieldRule("Channel", o => string.IsNullOrWhiteSpace(o.Channel) ? Resources.NotNull : string.Empty)
+        };
+
+        /// <summary>
+        /// The Error text last announced, and whether reset is currently holding the notice back.
+        /// </summary>
+        [NonSerialized]
+        private string _announcedError;
+        [NonSerialized]
+        private bool _holdErrorNotice;
+
+        /// <summary>
+        /// Blank text passes; any other text may have at most maxLength characters.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length > maxLength ? Resources.OverLength : string.Empty;
+        }
+
+        /// <summary>
+        /// Blank postcodes pass. For "US", "12345", "12345-1234" and "123451234" pass, while "1234"
+        /// or "12345-12" fail. The length limit is checked only when the US rule has not failed.
+        /// </summary>
+        private static string CheckPostcode(Order order)
+        {
+            //美国路向订单邮编长度至少五位
+            if (!string.IsNullOrWhiteSpace(order.Rpostcode) && order.Rcountry == "US" && !Regex.IsMatch(order.Rpostcode, @"^\d{5}([\-]?\d{4})?$"))
+            {
+                return "美国路向订单邮编长度至少五位 如:'12345'或'12345-1234',否则导致无法收寄!";
+            }
+            return CheckLength(order.Rpostcode, 32);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Error only when its text differs from the last announced one.
+        /// </summary>
+        private void AnnounceErrorIfChanged()
+        {
+            string error = Error;
+            if (_announcedError != error)
+            {
+                _announcedError = error;
+                OnPropertyChanged("Error");
+            }
+        }
+        #endregion
 
         #region 常量
         /// <summary>
@@ -152,6 +248,24 @@
         /// </summary>
         public void reset()
         {
+            // Error is compared once after all fields are filled, not for each half-filled state.
+            _holdErrorNotice = true;
+            try
+            {
+                FillFromSource();
+            }
+            finally
+            {
+                _holdErrorNotice = false;
+                AnnounceErrorIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual filling for reset, which holds back the Error notice meanwhile.
+        /// </summary>
+        private void FillFromSource()
+        {
 
             EventType = "LOGISTICS_BATCH_SEND";
             // EventTime and BatchNo come from two separate reads of the local clock, formatted
@@ -294,8 +408,7 @@
         }
 
         /// <summary>
-        /// Error lists this name, but the indexer has no rule for it, so it never produces a
-        /// message.
+        /// No validation rule covers this selection, so it never produces a message.
         /// </summary>
         public MyTypes ReceiveAgentCode
         {
@@ -495,7 +608,8 @@
         }
         /// <summary>
         /// Validated as required and at most 32 characters. The US postcode rule reads this value
-        /// with a case-sensitive "US" comparison.
+        /// with a case-sensitive "US" comparison, so a change here also raises PropertyChanged for
+        /// Rpostcode.
         /// </summary>
         public string Rcountry
         {
@@ -559,7 +673,8 @@
         }
         /// <summary>
         /// Only checked when non-blank. Its format rule depends on Rcountry, so changing the
-        /// country can change this field's message without any change to the postcode.
+        /// country can change this field's message, and PropertyChanged is then raised for this
+        /// field as well.
         /// </summary>
         public string Rpostcode
         {
@@ -950,157 +1065,29 @@
 
         #region 数据验证
         /// <summary>
-        /// Collects the indexer's message for each listed name and joins the non-empty ones with
-        /// newlines, giving an empty string when all pass. Names with no case in the indexer
-        /// (UndeliveryOption, FaceType, MailKind, ReceiveAgentCode) always yield an empty string.
+        /// Runs every rule in table order and joins the non-empty messages with newlines, giving an
+        /// empty string when all pass. PropertyChanged is raised for it when the text changes.
         /// </summary>
         public string Error
         {
             get
             {
-                var list = new List<string> {
-                    this["LogisticsOrderId"],
-                    this["Rcountry"],
-                    this["Rprovince"],
-                    this["Rcity"],
-                    this["Raddress"],
-                    this["Rpostcode"],
-                    this["Rname"],
-                    this["Rphone"],
-                    this["Remark"],
-                    this["UndeliveryOption"],
-                    this["FaceType"],
-                    this["MailKind"],
-                    this["WhCode"],
-                    this["LogisticsCompany"],
-                    this["ReceiveAgentCode"],
-                    this["ShipWay"],
-                    this["Channel"]
-                };
-                return string.Join(Environment.NewLine, list.Where(e => !string.IsNullOrWhiteSpace(e)));
+                return string.Join(Environment.NewLine, Rules.Select(r => r.Check(this)).Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
         /// Returns one validation message for a property name, or an empty string when the value
         /// passes or the name has no rule. Required fields report a not-null resource text;
-        /// optional text fields are only length-checked when non-blank. Each case stops at its
-        /// first failing rule.
+        /// optional text fields are only length-checked when non-blank. Each rule stops at its
+        /// first failing check.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = string.Empty;
-                switch (columnName)
-                {
-                    case "LogisticsOrderId":
-                        if (string.IsNullOrWhiteSpace(this.LogisticsOrderId))
-                        {
-                            result = Resources.OrderID;
-                        }
-                        break;
-                    case "Rcountry":
-                        if (string.IsNullOrWhiteSpace(this.Rcountry))
-                        {
-                            result = Resources.RCoutryNotNull;
-                        }
-                        else if (this.Rcountry.Length > 32)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "Rprovince":
-                        // Optional: a blank province passes, and only a non-blank value over 64
-                        // characters fails.
-                        if (!string.IsNullOrWhiteSpace(this.Rprovince) && this.Rprovince.Length > 64)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "Rcity":
-                        if (string.IsNullOrWhiteSpace(this.Rcity))
-                        {
-                            result = Properties.Resources.RCityNotNull;
-                        }
-                        else if (this.Rcity.Length > 64)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "Raddress":
-                        if (!string.IsNullOrWhiteSpace(this.Raddress) && this.Raddress.Length > 512)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "Rpostcode":
-                        // Blank postcodes pass. For "US", the code must be five digits, optionally
-                        // followed by four more with or without a hyphen: "12345", "12345-1234"
-                        // and "123451234" pass, while "1234" or "12345-12" fail. The 32-character
-                        // limit is checked only when the US rule has not already failed.
-                        if (!string.IsNullOrWhiteSpace(this.Rpostcode))
-                        {
-                            //美国路向订单邮编长度至少五位
-                            if (this.Rcountry == "US" && !Regex.IsMatch(Rpostcode, @"^\d{5}([\-]?\d{4})?$"))
-                            {
-                                result = "美国路向订单邮编长度至少五位 如:'12345'或'12345-1234',否则导致无法收寄!";
-                            }
-                            else if (this.Rpostcode.Length > 32)
-                            {
-                                result = Properties.Resources.OverLength;
-                            }
-                        }
-                        break;
-                    case "Rname":
-                        if (!string.IsNullOrWhiteSpace(this.Rname) && this.Rname.Length > 128)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "Rphone":
-                        if (!string.IsNullOrWhiteSpace(this.Rphone) && this.Rphone.Length > 64)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "Remark":
-                        // Remark allows at most 20 characters, the tightest limit in this indexer.
-                        if (!string.IsNullOrWhiteSpace(this.Remark) && this.Remark.Length > 20)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "WhCode":
-                        if (!string.IsNullOrWhiteSpace(this.WhCode) && this.WhCode.Length > 32)
-                        {
-                            result = Properties.Resources.OverLength;
-                        }
-                        break;
-                    case "LogisticsCompany":
-                        // LogisticsCompany and ShipWay start null because reset never sets them,
-                        // so both checks fail until a choice is made.
-                        if (this.LogisticsCompany == null)
-                        {
-                            result = Properties.Resources.NotNull;
-                        }
-                        break;
-                    case "ShipWay":
-                        if (this.ShipWay == null)
-                        {
-                            result = Properties.Resources.NotNull;
-                        }
-                        break;
-                    case "Channel":
-                        // Blank only if assigned so directly, since reset and the ShipWay setter
-                        // always assign "HK" or "SLL".
-                        if (string.IsNullOrWhiteSpace(this.Channel))
-                        {
-                            result = Properties.Resources.NotNull;
-                        }
-                        break;
-                }
-                return result;
+                var rule = Rules.FirstOrDefault(r => r.Name == columnName);
+                return rule == null ? string.Empty : rule.Check(this);
             }
         }
         #endregion
